A scorer hands back one number for a whole clustering. When that number is poor, nothing says which cluster is to blame, although the edge counts and the modularity-style score are built up from per-cluster figures. Let callers ask any scorer for a breakdown of its score by cluster, whose entries add up to the score apart from rounding. Whatever cannot be pinned on a single cluster should be reported separately in the same result, not dropped or spread around. The blended score must support this too. Scores returned today must stay as they are.

Every scorer answers through rf, which takes the edges, the clustering and the cluster count and returns a double. That is enough to rank two clusterings against each other, but it does not explain either one. If the blend that Gc creates comes out low, a caller cannot tell whether every cluster is mediocre or one cluster spoils an otherwise good result. The information exists while the score is computed and is thrown away when the sum is returned.

The loss is clearest in Txy. Its loop visits each cluster, adds that cluster's share of inner edges, subtracts the square of its degree share, and folds both into result. Each pass is already a complete contribution of one cluster, yet only the running total survives. TxU is just as easy to split, because an inner edge lies in exactly one cluster. TxQ is that count divided by the edge total, so its split follows from TxU's.

The measure that does not fit is Txe. TxD includes it with its own weight, and I do not want to assume it can be expressed as a sum over clusters. A breakdown that left it out would not add up to the blended score, and sharing it equally among clusters would invent blame. So the result needs a place for a remainder that belongs to no cluster.

I settle on an array with clusterCount + 1 entries. Entries 0 to clusterCount - 1 belong to the clusters, and the entry at index clusterCount holds the unassigned part. The rule is simple to state and to check: the entries add up to what rf returns for the same arguments, up to rounding. A caller who only cares about clusters ignores the last entry, and one who wants the whole picture still has it.

The new method, rfParts, goes on LTA as a virtual method and not as an abstract one. Its default calls rf and puts the whole value in the last entry. Txe therefore gets a correct, if coarse, answer with nothing more than a comment, and any other subclass of LTA probably keeps compiling for the same reason. An abstract method would force Txe to supply a split that I have no basis for writing.

TxU overrides it by calling rx and copying row 0, which holds the inner edges of each cluster. Crossing edges add nothing to its count, so the last entry stays 0. TxQ asks GG for those parts and divides each by the number of edges. It needs the same care about an empty edge array that its rf takes: every part is already 0 then, so it returns before dividing, where a division would produce NaN.

For Txy I do not want the formula written twice, since a later correction to one copy would quietly break the rule about the sum. The two terms move into innerShare and degreePenalty, which rf and rfParts both call. I considered making rf simply add up the entries of rfParts. That changes the order of the floating-point operations, because it would add a difference per cluster where the loop now adds one term and then subtracts the other. Keeping both steps in rf preserves the arithmetic order, so its results stay as they are.

With no edges, rf in Txy gives a fixed score that has nothing to do with any cluster. Its rfParts therefore falls back to the inherited method in that case, which puts whatever rf returns in the last entry. That avoids a second copy of the constant and keeps the empty case in line with rf. It also avoids the divisions by the edge count in the two helpers.

TxD builds its breakdown from those of its three measures, each multiplied by its weight and added entry by entry through addWeighted. This works because a weighted sum of scores splits into the same weighted sum of their parts. The unassigned entries combine in the same way, so the weighted Txe score ends up in the last entry together with any unassigned part of the others. The return statement of TxD's rf stays exactly as it is.

Take four edges and two clusters, with two edges inside cluster 0 and two crossing between the clusters. Today Txy computes 2/4 - 36/64 = -0.0625 for cluster 0 and 0 - 4/64 = -0.0625 for cluster 1, and returns only -0.125. TxQ returns 0.5. With the weights 0.2, 0.4 and 0.4 from Gc, coverage and modularity together give 0.1 - 0.05 = 0.05, plus 0.4 times the Txe score. Nothing in that number separates the two clusters.

With the breakdown, the same input gives cluster 0 the value 0.2 * 0.5 + 0.4 * -0.0625 = 0.075. Cluster 1 gets 0.4 * -0.0625 = -0.025, since it has no inner edge and so no coverage. The last entry is 0.4 times the Txe score. The cluster entries add up to 0.05 as before, and it is now plain that cluster 1 pulls the score down. If Txe happens to score 0.5, the last entry is 0.2 and both rf and the sum of the entries come to 0.25.

One difference deserves a warning. The rf of TxU only counts edges and never uses a cluster number as an index, while its rfParts goes through rx, which does. A clustering whose J returns something outside 0 to clusterCount - 1 can therefore be counted by rf but makes rfParts throw. I think throwing is right, because a breakdown has no slot for such a cluster, and I note the requirement in rx. The blend already reaches rx through Txy, so its callers meet that condition whenever there are edges.

The cost is modest. A breakdown of the blend builds the tables twice, once for coverage and once for modularity, and runs whatever Txe does once. Nothing that calls rf pays for it, because the breakdown is computed only when asked for. Each call returns a fresh array, so TxQ can divide the one it gets from GG in place, and a caller may change its own copy without affecting later calls.

A test should pin down the sum rule first: for several clusterings, the entries of rfParts add up to rf within a small tolerance, for both Gc and GG. It should check the length clusterCount + 1 and the two-cluster example above for the cluster entries of the blend. For GG it should expect exact inner-edge counts and a 0 at the end. With an empty edge array, every cluster entry of the blend should be 0 and the last should equal rf, unless Txe itself behaves oddly without edges, which still has to be checked. A comparison of rf for a few fixed inputs before and after guards the unchanged scores.

@@ -4,6 +4,9 @@
  * same cluster. TxQ divides that count by the edge total. Txy builds a modularity-style score from
  * the per-cluster tables that rx returns. TxD, which Gc creates, blends TxQ, Txe and Txy with
  * fixed weights, and rj counts how many cursor items fall into each cluster.
+ * Besides the single score of rf, every scorer offers rfParts, which splits that score by cluster.
+ * Its last entry, at index clusterCount, holds whatever cannot be assigned to one cluster, so that
+ * the entries always add up to the score, apart from rounding.
  */
 using System.Security.Permissions;
 using ZaldaniaGraph=zaldaNia.jalsaTro.Algorithms.Graph;
@@ -39,6 +42,27 @@
 				// 1.0, 0.5, 0.25, the result is 0.2 + 0.2 + 0.1 = 0.5.
 				return (coverageWeight*coverage.rf(edges, clustering, clusterCount) + otherWeight*otherMeasure.rf(edges, clustering, clusterCount) + modularityWeight*modularity.rf(edges, clustering, clusterCount));
 			}
+
+
+			internal override double[] rfParts(LZ[] edges, Lc clustering, int clusterCount)
+			{
+				// A weighted sum of scores splits into the same weighted sum of their parts. The
+				// unassigned entries are combined in the same way as those of the clusters.
+				double[] parts = new double[clusterCount + 1];
+				addWeighted(parts, coverageWeight, coverage.rfParts(edges, clustering, clusterCount));
+				addWeighted(parts, otherWeight, otherMeasure.rfParts(edges, clustering, clusterCount));
+				addWeighted(parts, modularityWeight, modularity.rfParts(edges, clustering, clusterCount));
+				return parts;
+			}
+
+
+			private static void addWeighted(double[] parts, double weight, double[] measureParts)
+			{
+				for(int index = 0; index < parts.Length; index++)
+				{
+					parts[index] += weight * measureParts[index];
+				}
+			}
 		}
 
 		#endregion
@@ -57,12 +81,29 @@
 				double innerCount = GG().rf(edges, clustering, clusterCount);
 				return (innerCount/edges.Length);
 			}
+
+
+			internal override double[] rfParts(LZ[] edges, Lc clustering, int clusterCount)
+			{
+				double[] parts = GG().rfParts(edges, clustering, clusterCount);
+				// Without edges every part is already 0, which matches the score of rf.
+				if(edges.Length == 0)
+				{
+					return parts;
+				}
+				for(int index = 0; index < parts.Length; index++)
+				{
+					parts[index] /= edges.Length;
+				}
+				return parts;
+			}
 		}
 
 		#endregion
 
 		#region Nested type: Txe
 
+		// Keeps the inherited rfParts, which reports the whole score as unassigned.
 		private sealed partial class Txe : p.LTA
 		{
 		}
@@ -83,14 +124,45 @@
 				double[][] counts = rx(edges, clustering, clusterCount);
 				for(int cluster = 0; cluster < clusterCount; cluster++)
 				{
-					// Adds the cluster's inner-edge share and subtracts the square of its degree
-					// share over 2m. With 4 edges, 2 of them inner and 1 crossing for a cluster,
-					// this is 2/4 - 25/64 = 0.109375.
-					result += counts[0][cluster] / edges.Length;
-					double sum = (2.0d * counts[0][cluster] + counts[1][cluster]);
-					result -= sum * sum / (4.0d * edges.Length * edges.Length);
+					// The same two terms make up the cluster's entry in rfParts.
+					result += innerShare(counts, cluster, edges.Length);
+					result -= degreePenalty(counts, cluster, edges.Length);
 				}
 				return result;
+			}
+
+
+			internal override double[] rfParts(LZ[] edges, Lc clustering, int clusterCount)
+			{
+				if(edges.Length == 0)
+				{
+					// The fixed score for an empty edge array belongs to no cluster.
+					return base.rfParts(edges, clustering, clusterCount);
+				}
+				double[] parts = new double[clusterCount + 1];
+				double[][] counts = rx(edges, clustering, clusterCount);
+				for(int cluster = 0; cluster < clusterCount; cluster++)
+				{
+					// With 4 edges, 2 of them inner and 1 crossing for a cluster, this is
+					// 2/4 - 25/64 = 0.109375. A negative entry lowers the total score.
+					parts[cluster] = innerShare(counts, cluster, edges.Length) - degreePenalty(counts, cluster, edges.Length);
+				}
+				return parts;
+			}
+
+
+			private static double innerShare(double[][] counts, int cluster, int edgeCount)
+			{
+				return counts[0][cluster] / edgeCount;
+			}
+
+
+			private static double degreePenalty(double[][] counts, int cluster, int edgeCount)
+			{
+				// Square of the cluster's degree share over 2m. An inner edge adds 2 to the
+				// degree, a crossing edge adds 1.
+				double sum = (2.0d * counts[0][cluster] + counts[1][cluster]);
+				return sum * sum / (4.0d * edgeCount * edgeCount);
 			}
 		}
 
@@ -113,6 +185,20 @@
 				}
 				return count;
 			}
+
+
+			internal override double[] rfParts(LZ[] edges, Lc clustering, int clusterCount)
+			{
+				// Row 0 of the tables holds the inner edges of each cluster. Crossing edges add
+				// nothing to this score, so the last entry stays 0.
+				double[] parts = new double[clusterCount + 1];
+				double[][] counts = rx(edges, clustering, clusterCount);
+				for(int cluster = 0; cluster < clusterCount; cluster++)
+				{
+					parts[cluster] = counts[0][cluster];
+				}
+				return parts;
+			}
 		}
 
 		#endregion
@@ -120,8 +206,20 @@
 		internal abstract double rf(LZ[] edges, Lc clustering, int clusterCount);
 
 
+		internal virtual double[] rfParts(LZ[] edges, Lc clustering, int clusterCount)
+		{
+			// Entries 0..clusterCount-1 are the contributions of the clusters, the entry at
+			// clusterCount is the unassigned rest. Together they add up to rf. A scorer that
+			// cannot split its score leaves all of it unassigned.
+			double[] parts = new double[clusterCount + 1];
+			parts[clusterCount] = rf(edges, clustering, clusterCount);
+			return parts;
+		}
+
+
 		internal static LTA Gc()
 		{
+			// In rfParts of this blend the weighted Txe score is found in the last entry.
 			return new TxD(0.2, 0.4, 0.4);
 		}
 
@@ -149,6 +247,8 @@
 		
 		internal static double[][] rx(LZ[] edges, Lc clustering, int clusterCount)
 		{
+			// J must return values in 0..clusterCount-1 here. The rfParts of TxU depends on that,
+			// while its rf does not.
 			double[][] counts = ((double[][]) (nS.u(typeof(double), 2, clusterCount)));
 			for(int index = 0; index < edges.Length; index++)
 			{
